When the controller menu turns off, every hotspot under HotspotsParent is turned on, including any that were already off before the menu appeared. A scene that deliberately keeps a hotspot off, such as a drawer that is not yet usable, therefore has it switched on just because the player moved from controller to mouse. Please add an inspector option, off by default, that leaves such hotspots off and brings back only those that the menu's appearance turned off. Scenes that do not set the option must behave exactly as they do now.

SetSceneHotspotsState walks every Hotspot it finds under HotspotsParent and calls TurnOn or TurnOff on each according to a single flag. It never asks what state a hotspot was in beforehand. UpdateUI passes it the opposite of the wanted menu state, so a menu that appears and then goes away leaves the whole group on, whatever the group looked like at the start.

Take a parent with two hotspots, Door on and Drawer off, and the menu off. When the menu turns on, the present lines call TurnOff on both, which changes Door and does nothing useful to Drawer. When the menu turns off, they call TurnOn on both, so Drawer ends up on although nothing in the game asked for it. With the new option set, only Door is remembered on the way in, only Door is turned on again on the way out, and Drawer is still off. With the option unset, both still end up on, as they do today.

I want this as an option rather than a new default. Some scenes may rely, knowingly or not, on this component switching everything on, and changing that silently could alter which hotspots a player can reach. A public bool on the component, LeaveInactiveHotspotsOff, defaults to false and sits beside MenuName and HotspotsParent in the inspector. Code that adds the component and sets only those two fields keeps today's result.

The other obvious approach is a hand-kept list of hotspots to skip. That puts the burden on whoever builds the scene, and it is wrong as soon as a hotspot's state changes during play: a drawer unlocked halfway through would still be on the list. The state at the moment the menu turns on is the right thing to go by, and AC's Hotspot answers that through IsOn. I therefore record the hotspots that are on just before turning them off. I do this whether or not the option is set, so that flipping it while the menu is up still gives a sensible result. The recording only reads state, so it does not affect the default path.

The record has to accumulate and must not be rebuilt on each pass. UpdateUI acts whenever the wanted state differs from Menu.IsEnabled, so if something else turns this menu off while it is still wanted, a later pass asks for the hotspots to be turned off a second time. By then Door is already off, and a fresh list would forget it and leave it off for good. Adding to a HashSet keeps Door recorded and ignores duplicates. The record is emptied only once the hotspots have been turned back on, on either path.

For the way back I go through the record itself and do not search the children again. GetComponentsInChildren without arguments skips inactive GameObjects, so a recorded hotspot whose object has been deactivated in the meantime would be missed. Hotspots can also be destroyed while the menu is up, so each entry is compared with null before TurnOn is called. If the menu is already on the first time the component wants it off, the record is empty, and with the option set no hotspot is touched, which fits the promise to bring back only what was turned off here.

One limit remains. If game logic calls TurnOff on Door while the menu is up, Door is already off and already recorded, so it comes back on when the menu goes. That is what happens today as well, and telling the two cases apart would mean following every hotspot change, which is more than this option needs. The comment above the call in UpdateUI says that hotspots simply go back on, so it has to mention the exception.

A test should use one hotspot that is on and one that is off under the parent, and take the menu on and off again. With the option set, the first should end on and the second off; with it unset, both should end on. A second case should request the off state twice before restoring, and check that the first hotspot still comes back.

@@ -5,6 +5,7 @@
  * compares the wanted state with the menu's current one.
  */
 using AC;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public string MenuName;
     public Transform HotspotsParent;
+
+    [Tooltip("Leave hotspots that were already off when the menu turned on off when it turns off again.")]
+    public bool LeaveInactiveHotspotsOff = false;
+
+    // Hotspots that were on when this component turned them off. Kept until they are turned back on,
+    // because hotspots may be asked to turn off more than once before that happens.
+    private readonly HashSet<Hotspot> hotspotsTurnedOff = new HashSet<Hotspot>();
     
     public Menu Menu => PlayerMenus.GetMenuWithName(MenuName);
     
@@ -95,8 +103,9 @@
         if (condition != isMenuEnabled)
         {
             // Hotspots take the opposite state to the menu: they turn off when the menu turns on
-            // and back on when it turns off. Both happen only when the wanted state differs from
-            // the menu's, so repeated calls change nothing.
+            // and back on when it turns off. With LeaveInactiveHotspotsOff set, only those that
+            // were on before are turned back on. Both happen only when the wanted state differs
+            // from the menu's, so repeated calls change nothing.
             SetSceneHotspotsState(!condition);
             if (condition)
             {
@@ -115,6 +124,12 @@
 
     void SetSceneHotspotsState(bool enabled)
     {
+        if (enabled && LeaveInactiveHotspotsOff)
+        {
+            RestoreSceneHotspots();
+            return;
+        }
+
         foreach (var hotspot in HotspotsParent.GetComponentsInChildren<Hotspot>())
         {
             if (enabled)
@@ -123,8 +138,31 @@
             }
             else
             {
+                if (hotspot.IsOn())
+                {
+                    hotspotsTurnedOff.Add(hotspot);
+                }
                 hotspot.TurnOff();
             }
         }
+
+        if (enabled)
+        {
+            hotspotsTurnedOff.Clear();
+        }
+    }
+
+    // Turns on only the hotspots that this component turned off.
+    void RestoreSceneHotspots()
+    {
+        foreach (var hotspot in hotspotsTurnedOff)
+        {
+            // A hotspot may have been destroyed while the menu was on.
+            if (hotspot != null)
+            {
+                hotspot.TurnOn();
+            }
+        }
+        hotspotsTurnedOff.Clear();
     }
 }
